If the report relay is slow to connect and a test's wait for it times out, every later test that feeds report-server lines also fails. The abandoned wait keeps listening and takes the relay's connection when it finally arrives. After a timeout, the next test should get the connection that shows up. The relay's connection should also be closed when the fixture shuts down.

SendReportServerLineAsync fills `_reportStream` lazily. On the first call it starts `_reportServer.AcceptTcpClientAsync()`, wraps it in `WaitAsync(TimeSpan.FromSeconds(10))` and builds a StreamWriter over the accepted client's stream. `WaitAsync` only stops the caller from waiting. It does not cancel the accept, which stays queued on the listener. When it times out, the exception leaves the method before `??=` assigns anything, so `_reportStream` stays null. The next call starts a second accept, and now two accepts are pending for one relay connection. When the relay connects, the older, orphaned accept most probably completes, nobody reads its result, and the new call waits its full ten seconds and fails too. After one slow start, every later report test fails with a timeout.

The fix that follows from the code is to treat the accept as one piece of state rather than one per call. I keep the pending `Task<TcpClient>` in a field, start it only once, and let each call wait on that same task with the same ten-second limit. A call that times out leaves the task in place, and the next call picks up the connection when it arrives. I considered starting a fresh accept with a cancellation token on each call instead. That would add token handling for no gain, because there is only ever one relay connection to accept.

Under the present lines, suppose the relay connects after twelve seconds. The first call throws TimeoutException at ten seconds. A second call at thirteen seconds starts a new accept, the connection has already gone to the first accept, and the second call throws at twenty-three seconds. Under the new lines, the second call at thirteen seconds finds the shared task already completed, gets the client at once and writes its line. When the relay connects within ten seconds, both versions behave the same: one accept, one writer with AutoFlush, reused for every later line.

The same state also fixes disposal. `IAsyncLifetime.DisposeAsync` only calls `_reportServer.Stop()`. Stopping a listener does not close sockets it has already accepted, and nothing disposes the StreamWriter or the NetworkStream under it, so the relay's connection stays open until the process ends. With the accept task in a field, DisposeAsync can dispose the writer and, if the accept completed, the TcpClient itself, so the relay sees the connection close. A still-pending accept is ended by `Stop`, so it needs no extra handling.

The comment above the accept currently says the first call waits and later calls reuse the connection, and it has to mention the retry after a timeout. A test should pin down that a call after a timed-out wait still delivers its line once the relay connects. The existing ReportTests lines keep working unchanged because the method's signature and its writing behaviour stay the same.

@@ -31,6 +31,11 @@
     readonly TcpListener _reportServer = new(IPAddress.Loopback, 0);
     readonly List<string> _log = new();
     StreamWriter? _reportStream;
+    /// <summary>
+    /// The single accept for the relay's connection. It is kept across calls so that a wait that
+    /// times out does not leave an orphaned accept to take the connection when it arrives.
+    /// </summary>
+    Task<TcpClient>? _relayAccept;
     public string TotpSecret = "";
     public HttpClient Admin = null!;
 
@@ -65,6 +70,11 @@
 
     Task IAsyncLifetime.DisposeAsync()
     {
+        // Stopping the listener does not close a connection it has already accepted, and the
+        // writer's stream does not own the socket, so the relay's connection is closed here.
+        _reportStream?.Dispose();
+        if (_relayAccept is { IsCompletedSuccessfully: true })
+            _relayAccept.Result.Dispose();
         _reportServer.Stop();
         return Task.CompletedTask;
     }
@@ -133,8 +143,14 @@
     public async Task SendReportServerLineAsync(string line)
     {
         // The first call waits up to ten seconds for the relay to connect, then reuses that one
-        // connection for all later lines.
-        _reportStream ??= new StreamWriter((await _reportServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10))).GetStream()) { AutoFlush = true };
+        // connection for all later lines. If the wait times out, the accept stays pending and the
+        // next call waits on it again rather than starting a second accept.
+        if (_reportStream is null)
+        {
+            _relayAccept ??= _reportServer.AcceptTcpClientAsync();
+            var relay = await _relayAccept.WaitAsync(TimeSpan.FromSeconds(10));
+            _reportStream = new StreamWriter(relay.GetStream()) { AutoFlush = true };
+        }
         await _reportStream.WriteLineAsync(line);
     }
 
